A content control that answers one of the container's activate, expand or show callbacks (or their opposites) by asking for a state change leaves the container in the wrong state. Asking for the same state again re-enters the callback, possibly without end, and can leave the flag cleared. Asking for the opposite is silently lost.

Each change should call its callback once, and the last request made meanwhile should hold once it finishes. Contradictory callbacks must not keep each other going: a reversal requested during a reversal may be ignored. A pane refusing activation during a drag should not be asked again on every drag event.

The three state properties on the container, Active, DeCollapsed and Visible, all follow one pattern. The setter returns early if the flag already has the requested value, otherwise it calls the content control and then flips the flag with an exclusive or. That is sound only as long as nothing touches the same flag while the callback runs. The flag still holds its old value at that moment, so the early return misjudges every request that arrives from inside.

Such a request is easy to produce. The content control has a service with an Activate method, which goes to the parent manager, and the manager most probably answers by setting Active on this container. A content control that calls that service from its own activation callback therefore comes straight back into the setter that is still waiting for it.

Take an inactive container whose content control asks for activation again during its first OnActivate only. Under the present lines the outer setter expands the container and calls OnActivate; the nested setter still sees an inactive flag, calls OnActivate a second time and turns the flag on. Control returns to the outer setter, whose exclusive or turns it off again. The content control has been activated twice and the container reports inactive. If the content control asks every time, the recursion has no end.

The opposite request fails more quietly. If OnActivate leads to Active being set to false, the nested setter sees that the container is not active yet and returns. The outer setter then turns the flag on, and the request is gone. When the cause is another pane being activated from within the callback, two panes can end up active together.

The cause is the same in both cases: the state value records only finished changes, not changes under way. So I add a second value that marks the flags whose callback is running, and a third that marks those for which the opposite has been requested meanwhile. Both use the existing ContentControlState bits, since they describe the same three things and need no new vocabulary.

A tempting shortcut is to flip the flag before the callback. That would stop the recursion, but a content control reading the property inside OnActivate would see a different answer than it does today, and a callback that throws would leave the flag changed although the change never completed. I keep callback first, flip second. A single busy marker for the whole container is no better, because activation itself expands the container, and a shared marker would block that inner step.

With three setters needing the same treatment, repeating it three times invites drift. The decision moves into RequestState, the change into ChangeState, and the choice of callback into NotifyContent. The setters shrink to one call each, while the getters keep asking ContentControlStateHelper directly. IsStateSet uses that same helper, so the meaning of each flag is still read in one way.

Inside a running change, a request equal to the flag's current value is by definition a request for the reverse, because the flag has not been flipped yet. A request for the other value confirms what is happening and clears any earlier reversal. That gives the last request the final word: false followed by true during OnActivate leaves the container active, with one callback.

For the first example the new lines call OnActivate once; the nested request returns immediately, and the flag ends up on. For the second, OnActivate runs, the flag goes on, then OnDeActivate runs and the flag goes off. The content control sees a matched pair of callbacks and the container reports inactive. It stays expanded, since deactivation does not collapse it today either.

Honouring reversals brings a risk that the present code does not have in this form. A content control that asks for deactivation in OnActivate and for activation in OnDeActivate would swing forever. I therefore allow one reversal per outside request and ignore the result of the second change. Dropping a request there is no worse than today, where every opposite request is dropped.

Expansion and activation overlap, so their interplay needs care. Activation marks its own flag first and only then sets DeCollapsed, which means an activation request from OnDeCollapse returns at once and OnActivate follows normally. The other way round, if a plain expansion is running and OnDeCollapse asks for activation, the inner request to expand is recognised as already under way and OnActivate runs before the expanded flag is turned on. Today that path re-enters OnDeCollapse.

An exception from a callback must not leave the marker behind, or every later request for that flag would be treated as nested. ChangeState clears it in a finally block, and the flip stays unreached, so the flag keeps its old value as it does now. A callback may also dispose the container; a follow-up change would then have no content control to call, so it is skipped once the disposed field is set.

The drag hover needs adjusting because of this. At present the 26th drag-over on an inactive pane requests activation, and so does every later one while the pane stays inactive. Once a content control can really refuse activation, that would mean an activate and deactivate pair on each further drag event. Resetting the count just before the request makes a refused pane wait for another 26 events; an accepted activation behaves as before.

Tests should use a fake content control that records its callbacks and a parent that sets Active when asked. They should pin down a repeated request, a reversal, a reversal that is then withdrawn, contradictory callbacks coming to rest, and a throwing callback followed by a successful retry, each for activation and at least once for expansion and visibility. A drag test should check requests at events 26 and 52 when activation is refused. The constructor keeps its shape, so the toolbox control that creates these containers needs no change.

@@ -5,7 +5,9 @@
  * Service lookups for IContentControlService are answered by the container itself, and all other
  * types go to the supplied service container. Activation, expansion and visibility are kept as
  * flags in one state value, and each change calls the matching callback on the content control
- * before the flag is flipped. PaneContainerCtrlComparer orders containers with the key "Library"
+ * before the flag is flipped. A request for a flag whose callback is still running never starts
+ * that callback again; if it asks for the opposite value, it is carried out once the running
+ * change is complete. PaneContainerCtrlComparer orders containers with the key "Library"
  * first, then by descending Index.
  */
 using System;
@@ -47,8 +49,18 @@
         /// </summary>
         ContentControlState _state;
         /// <summary>
-        /// Counts drag-over events since the last drag enter, so that an inactive pane can activate
-        /// itself after a sustained hover.
+        /// Marks the flags whose callback is running at the moment; such a flag still has its old
+        /// value in _state.
+        /// </summary>
+        ContentControlState _changing;
+        /// <summary>
+        /// Marks the flags for which the opposite value was requested while their callback was
+        /// running. Only meaningful for the change that is under way or has just finished.
+        /// </summary>
+        ContentControlState _reversed;
+        /// <summary>
+        /// Counts drag-over events since the last drag enter or the last activation request made by
+        /// hovering, so that an inactive pane can activate itself after a sustained hover.
         /// </summary>
         int _dragDropCount = 0;
         #endregion Members
@@ -171,13 +183,14 @@
             IContentControlDragDrop dragDropControl = this._contentControl as IContentControlDragDrop;
             if (dragDropControl != null)
                 dragDropControl.HandleDragOver(drgevent);
-            // While inactive, each drag-over increments the count; the 26th event, and every later
-            // one while the pane is still inactive, calls Activate, which asks the parent manager
-            // to activate this container.
+            // While inactive, each drag-over increments the count; the 26th event calls Activate,
+            // which asks the parent manager to activate this container. The count starts again
+            // before the call, so a pane that refuses activation is not asked on every event.
             if (!ContentControlStateHelper.IsActive(this._state))
             {
                 if (++this._dragDropCount > 25)
                 {
+                    this._dragDropCount = 0;
                     ((IContentControlService)this).Activate();
                 }
             }
@@ -241,6 +254,105 @@
         #endregion
 
         #region Private Implementation
+        /// <summary>
+        /// Reads a single flag of the current state.
+        /// </summary>
+        private bool IsStateSet(ContentControlState inFlag)
+        {
+            switch (inFlag)
+            {
+                case ContentControlState.ccsIsActive:
+                    return ContentControlStateHelper.IsActive(this._state);
+                case ContentControlState.ccsIsExpanded:
+                    return ContentControlStateHelper.IsDecollapsed(this._state);
+                default:
+                    return ContentControlStateHelper.IsVisible(this._state);
+            }
+        }
+
+        /// <summary>
+        /// Brings one flag to the requested value. May be called again for the same flag from
+        /// inside the content control's callback; the last such request decides the outcome.
+        /// </summary>
+        /// <param name="inFlag">The single flag to change</param>
+        /// <param name="inValue">True to set the flag, false to clear it</param>
+        private void RequestState(ContentControlState inFlag, bool inValue)
+        {
+            bool current = this.IsStateSet(inFlag);
+            if ((this._changing & inFlag) != 0)
+            {
+                // The flag is not flipped yet, so asking for its current value means undoing the
+                // change under way, and asking for the other value confirms it.
+                if (inValue == current)
+                    this._reversed |= inFlag;
+                else
+                    this._reversed &= ~inFlag;
+                return;
+            }
+
+            if (inValue == current)
+                return;
+
+            // Only one reversal is carried out. One requested during the second change is dropped,
+            // so callbacks that contradict each other cannot keep the container switching.
+            if (this.ChangeState(inFlag, inValue) && !this._disposed)
+                this.ChangeState(inFlag, !inValue);
+        }
+
+        /// <summary>
+        /// Calls the content control and then flips the flag. When the callback throws, the flag
+        /// keeps its old value and a later request can try again.
+        /// </summary>
+        /// <returns>True if the opposite value was requested during the callback</returns>
+        private bool ChangeState(ContentControlState inFlag, bool inValue)
+        {
+            this._changing |= inFlag;
+            this._reversed &= ~inFlag;
+            try
+            {
+                this.NotifyContent(inFlag, inValue);
+                this._state ^= inFlag;
+            }
+            finally
+            {
+                this._changing &= ~inFlag;
+            }
+            return (this._reversed & inFlag) != 0;
+        }
+
+        /// <summary>
+        /// Calls the content control's callback that belongs to the flag and its new value.
+        /// </summary>
+        private void NotifyContent(ContentControlState inFlag, bool inValue)
+        {
+            switch (inFlag)
+            {
+                case ContentControlState.ccsIsActive:
+                    if (inValue)
+                    {
+                        // An active container is always expanded first. If an expansion is
+                        // already under way, this request only confirms it.
+                        ((IPaneContainerCtrl)this).DeCollapsed = true;
+                        this._contentControl.OnActivate();
+                    }
+                    else
+                        this._contentControl.OnDeActivate();
+                    break;
+                case ContentControlState.ccsIsExpanded:
+                    if (inValue)
+                        this._contentControl.OnDeCollapse();
+                    else
+                        this._contentControl.OnCollapse();
+                    break;
+                default:
+                    if (inValue)
+                        this._contentControl.OnShow();
+                    else
+                        this._contentControl.OnHide();
+                    break;
+            }
+        }
+
         private void OnCaptionButton_Click(object sender, EventArgs e)
         {
             IPaneContainerManager manager = this.ContainerManager;
@@ -352,26 +464,9 @@
 
             set
             {
-                if (value)
-                {
-                    // Activating an inactive container first expands it through DeCollapsed and
-                    // then calls OnActivate; deactivating calls OnDeActivate but does not collapse
-                    // the container.
-                    if (ContentControlStateHelper.IsActive(_state))
-                        return;
-                    ((IPaneContainerCtrl)this).DeCollapsed = true;
-                    this._contentControl.OnActivate();
-                }
-                else
-                {
-                    if (!ContentControlStateHelper.IsActive(_state))
-                        return;
-                    this._contentControl.OnDeActivate();
-                }
-                // The early returns let this XOR run only when the helper reports the opposite of
-                // value, so it acts as set or clear; for example, an inactive container set to
-                // true gets ccsIsActive turned on, and a second true returns before any callback.
-                _state ^= ContentControlState.ccsIsActive;
+                // Activating an inactive container also expands it; deactivating does not collapse
+                // it again.
+                this.RequestState(ContentControlState.ccsIsActive, value);
             }
         }
 
@@ -381,21 +476,8 @@
 
             set
             {
-                if (value)
-                {
-                    if (ContentControlStateHelper.IsDecollapsed(_state))
-                        return;
-                    this._contentControl.OnDeCollapse();
-                }
-                else
-                {
-                    if (!ContentControlStateHelper.IsDecollapsed(_state))
-                        return;
-                    this._contentControl.OnCollapse();
-                }
-                // Same pattern for ccsIsExpanded: OnDeCollapse or OnCollapse runs only on a real
-                // change.
-                _state ^= ContentControlState.ccsIsExpanded;
+                // OnDeCollapse or OnCollapse runs only on a real change.
+                this.RequestState(ContentControlState.ccsIsExpanded, value);
             }
         }
         bool IPaneContainerCtrl.Visible
@@ -404,21 +486,8 @@
 
             set
             {
-                if (value)
-                {
-                    if (ContentControlStateHelper.IsVisible(_state))
-                        return;
-                    this._contentControl.OnShow();
-                }
-                else
-                {
-                    if (!ContentControlStateHelper.IsVisible(_state))
-                        return;
-                    this._contentControl.OnHide();
-                }
-                // Same pattern for ccsIsVisible; this explicit Visible is separate from the
-                // inherited Control.Visible.
-                _state ^= ContentControlState.ccsIsVisible;
+                // This explicit Visible is separate from the inherited Control.Visible.
+                this.RequestState(ContentControlState.ccsIsVisible, value);
             }
         }
 
@@ -663,6 +732,10 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Asks the manager to activate this container. The content control may call this from
+        /// inside its own callbacks; an activation already under way is not started again.
+        /// </summary>
         void IContentControlService.Activate()
         {
             IPaneContainerManager manager = this.Parent as IPaneContainerManager;
